The bits and coins lines on the dashboard take their wording from which integrations are connected, yet they are only rewritten when a transaction arrives or everything is refreshed. If a second platform connects mid-session, the tile can keep showing a bare number with no platform name while the session clock and viewer count carry on updating beside it. Both lines should match the current connections no later than the next dashboard stat update of any kind, and should always agree with each other. The wording rules and the occasions on which dashboard_info is sent must stay as they are.

The two transaction lines are built from two kinds of input. One is the pair of totals on the model, `BitsAmount` and `TikTokCoinsAmount`. The other is the state of the integration event source: whether Twitch is connected, whether TikTok is connected, whether only one platform is integrated, and whether the integration is stopped. `OnStatsChanged` only respects the first kind. It rebuilds the lines for `TransactionsAmount` and for the full refresh, and the session time case copies a single value and leaves. So a change in the second kind of input leaves the old text standing until a transaction or a full refresh happens to come along.

A concrete case shows it. Say the bits total is 120, the coin total is 0, and Twitch is the only integrated platform. `BitsAmountToStringLine` gives "120" and the coins line is empty. Now TikTok connects, so `IsIntegratedOnlyOnePlatform` becomes false. On the next session time change the present code updates the clock and nothing else, so the tile still reads "120" with no coins line. With the new callback the same session time change also rebuilds the lines, and they become "Twitch 120" and "TikTok 0", which is what the existing rules ask for.

The opposite direction goes stale as well. With bits 0, coins 40 and both platforms connected, the lines are "Twitch 0" and "TikTok 40". If Twitch drops out, leaving one platform integrated and the integration still running, the rules give an empty bits line and a plain "40". Today the old pair stays until someone sends a gift or a full refresh runs. Under the new code any stat change brings the right pair.

There is a second, smaller weakness in the same lines. Each formatting method fetches the event source and queries it separately, and the model's totals are read again for each call. The comment in the callback says the model raises changes from background tasks, so these values can probably move between the two calls. If TikTok disconnects with 0 coins right after the bits line is built as "Twitch 120", the coins line comes out empty, and a platform prefix is left beside nothing. Since the text of each line depends on the other platform, I want both built from one set of values.

The cleanest trigger would be a connection event that the dashboard subscribes to. The only emitter hook I know of here is the language one, and I don't want to assume a connection event exists or which thread it fires on. A polling timer of my own would also work, but it would be a second clock next to the one the model already has, and it would need its own start and stop rules. The stat changes already arrive on the dispatcher, and the session time is presumably raised on a regular tick, so I use them as the moment to catch up.

That choice has a limit I accept. If the model's timer is stopped and no other stat moves, the lines wait for the next change. `AuthorizeVM` and `GameSettingsVM` both call `StopTimer`, and `GameSettingsVM` also calls `UpdateAllStats`, so a full refresh probably follows in most of those situations. The promise is "by the next stat update of any kind", and I would rather state that than claim the lines follow the connection instantly.

In the callback I keep the switch for the simple values and move the lines out of it. After the switch, `UpdateTransactionLines` runs for every value of `e`. Placing it after the switch matters, because if the event source fails for some reason, the clock or viewer value has already been copied. Transaction changes and full refreshes already depended on the event source, so only the three simple cases gain that dependency. It still has to be checked that the source is available as early as the first tick.

The dashboard_info event must not follow the lines into running every time. It carries the bits total and the latest username, neither of which depends on connections, and sending it on each clock tick would flood whoever receives it. I use a local flag, `isInfoDue`, set in the transaction case and in the `All`/`default` case, and call `SendInfoToExternalAPI` only when it is set. The send still comes after both lines are assigned, as it does now, and an unknown value of `e` still falls into the full refresh and still sends.

Rebuilding on every change sounds wasteful, but it is two short strings and a handful of state queries. The dependency property system compares strings by value, so assigning "120" over "120" raises no property change and bound controls don't react. I considered remembering the last connection state and rebuilding only on a difference. That adds state that has to be kept right, and it saves almost nothing.

For the consistent read I introduce a small private struct, `TransactionsSnapshot`, which takes the model and the event source and copies the two totals and the four state answers. It isn't an atomic read of everything, since a value can still change while the constructor runs, but both lines then reason from identical inputs, so they can't contradict each other. Any change that lands just afterwards is picked up by the next update. The one difference in how the source is used is that all four answers are fetched every time, where some were skipped before; they read as plain queries, so that should be harmless.

The two formatting methods share one rule: show the bare number when a single platform is integrated and the other total isn't above zero, otherwise prefix the platform name. I put that rule in `PlatformAmountToStringLine` and let both methods call it. What differs stays in each method. When there are no bits and Twitch isn't connected, the bits line is "0" if the integration is stopped and empty otherwise, whereas the coins line in the matching situation is always empty. The condition for having a line at all, amount above zero or platform connected, moves to the snapshot as `HasBitsLine` and `HasTikTokLine`.

One visible detail shifts at startup. `TikTokCoinsAmount` has no default and is null until the lines are first built. That first build can now happen on a clock, viewer or event change, so null may turn into an empty string earlier than before. A full refresh already produces the empty string in that state, so views should already cope with it. The comment on the property says null lasts until the first transaction change or full refresh, which would become false, so I correct it. The opening description of the class also gets the new rule.

Nothing that callers use changes shape. `SendInfoToExternalAPI` remains public with the same body, which `ComplexVM` relies on when it calls it directly, and the model is still created with the same callback. The formatting methods whose parameters change have no access modifier, so they are private to the class. I add a sentence to the comment on `SendInfoToExternalAPI` saying why an ordinary stat update doesn't trigger it, because the next reader will wonder why the lines refresh and the event does not.

A test should start with bits 120 and Twitch as the only platform, check for "120" and an empty coins line, connect TikTok, raise only a session time change, pump the dispatcher, and expect "Twitch 120" and "TikTok 0". The same test should assert that no dashboard_info event went out for that tick, and that a transaction change still sends exactly one. I'd also pin the asymmetry, with both totals at zero, nothing connected and the integration stopped giving "0" for bits and an empty coins line, because that is the branch most easily lost when two similar methods are brought together.

@@ -3,7 +3,8 @@
  * bindings. It owns a DashboardModel and gives it OnStatsChanged as its callback. That callback
  * moves each change onto this object's dispatcher and copies the named values from the model into
  * dependency properties. The bits and coin totals are formatted into two lines whose text depends
- * on which integrations are connected. Each transaction change or full refresh also sends a
+ * on which integrations are connected, so both are rebuilt on every change, whichever stat it
+ * names. Each transaction change or full refresh also sends a
  * dashboard_info event with the bits total and the latest event's username. Titles are reloaded on
  * each language change, and the visibility flags are read from and saved to the common settings
  * model.
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// BitsAmount starts as "0". TikTokCoinsAmount has no default and stays null until the
-        /// first transaction change or full refresh.
+        /// first stat change of any kind.
         /// </summary>
         public static readonly DependencyProperty BitsAmountProperty =
             DependencyProperty.Register(nameof(BitsAmount), typeof(string), typeof(DashboardVM),
@@ -105,7 +106,9 @@
         }
 
         /// <summary>
-        /// Runs inside the dispatched stat update. Only the bits total is sent, not the coins. The
+        /// Runs inside the dispatched stat update, which calls it for transaction changes and full
+        /// refreshes only: the other stats and the connection state are not part of what is sent.
+        /// Only the bits total is sent, not the coins. The
         /// username is null when there is no latest event. Any failure is logged so the stat update
         /// still completes.
         /// </summary>
@@ -131,6 +134,9 @@
             // the queued action runs, not when the change was raised.
             Dispatcher.InvokeAsync(() =>
             {
+                // Set only by the changes that external listeners are told about.
+                bool isInfoDue = false;
+
                 switch (e)
                 {
                     case DashboardModel.EventOnStatsChanged.SessionTime:
@@ -143,11 +149,8 @@
                         EventsAmount = model.EventsAmount;
                         break;
                     case DashboardModel.EventOnStatsChanged.TransactionsAmount:
-                        // Both lines are rebuilt together because the text of each depends on the
-                        // other total.
-                        BitsAmount = BitsAmountToStringLine(model.BitsAmount, model.TikTokCoinsAmount);
-                        TikTokCoinsAmount = TikTokAmountToStringLine(model.BitsAmount, model.TikTokCoinsAmount);
-                        SendInfoToExternalAPI();
+                        // The lines themselves are rebuilt below, as for every other change.
+                        isInfoDue = true;
                         break;
                     // Any value not matched above falls through to the full refresh.
                     case DashboardModel.EventOnStatsChanged.All:
@@ -155,12 +158,33 @@
                         SessionTime = model.SessionTime;
                         ViewersAmount = model.ViewersAmount;
                         EventsAmount = model.EventsAmount;
-                        BitsAmount = BitsAmountToStringLine(model.BitsAmount, model.TikTokCoinsAmount);
-                        TikTokCoinsAmount = TikTokAmountToStringLine(model.BitsAmount, model.TikTokCoinsAmount);
-                        SendInfoToExternalAPI();
-                        break;
+                        isInfoDue = true;
+                        break;
+                }
+
+                // The text of the lines depends on the connected integrations as well as on the
+                // totals, and no stat change names a change of connection. Any change is
+                // therefore used as the moment to catch up.
+                UpdateTransactionLines();
+
+                if (isInfoDue)
+                {
+                    SendInfoToExternalAPI();
                 }
             });
+        }
+
+        /// <summary>
+        /// Rebuilds both lines from one snapshot. A line whose text comes out the same raises no
+        /// property change, so running this on every stat change does not disturb the bindings.
+        /// </summary>
+        void UpdateTransactionLines()
+        {
+            var snapshot = new TransactionsSnapshot(model,
+                ServiceProvider.GetInstance().GetIntegrationEventSource());
+
+            BitsAmount = BitsAmountToStringLine(snapshot);
+            TikTokCoinsAmount = TikTokAmountToStringLine(snapshot);
         }
 
         /// <summary>
@@ -168,20 +192,16 @@
         /// "120"; with tikTok 5 it is "Twitch 120". With no bits and Twitch not connected, the
         /// result is "0" if the integration is stopped, otherwise an empty line.
         /// </summary>
-        string BitsAmountToStringLine(int twitchAmount, int tikTokAmount)
-        {
-            IntegrationEventSource eventSource = ServiceProvider.GetInstance().GetIntegrationEventSource();
-
-            bool isTwitchLineInit = twitchAmount > 0 || eventSource.IsTwitchConnected;
-            if (isTwitchLineInit)
-            {
-                bool isLineUniqueness = eventSource.IsIntegratedOnlyOnePlatform() && !(tikTokAmount > 0);
-                return isLineUniqueness ? twitchAmount.ToString() : $"Twitch {twitchAmount}";
+        static string BitsAmountToStringLine(TransactionsSnapshot snapshot)
+        {
+            if (snapshot.HasBitsLine)
+            {
+                return PlatformAmountToStringLine("Twitch", snapshot.BitsAmount,
+                    snapshot.TikTokCoinsAmount, snapshot.IsOnlyOnePlatform);
             }
             else
             {
-                bool isIntegrationStopped = eventSource.IsIntegrationStopped();
-                return isIntegrationStopped ? "0" : "";
+                return snapshot.IsIntegrationStopped ? "0" : "";
             }
         }
 
@@ -190,20 +210,28 @@
         /// gives "40", otherwise "TikTok 40". With no coins and TikTok not connected, the line is
         /// always empty, whereas the bits line can show "0".
         /// </summary>
-        string TikTokAmountToStringLine(int twitchAmount, int tikTokAmount)
-        {
-            IntegrationEventSource eventSource = ServiceProvider.GetInstance().GetIntegrationEventSource();
-
-            bool isTikTokLineInit = tikTokAmount > 0 || eventSource.IsTikTokConnected;
-            if (isTikTokLineInit)
-            {
-                bool isLineUniqueness = eventSource.IsIntegratedOnlyOnePlatform() && !(twitchAmount > 0);
-                return isLineUniqueness ?  tikTokAmount.ToString() : $"TikTok {tikTokAmount}";
+        static string TikTokAmountToStringLine(TransactionsSnapshot snapshot)
+        {
+            if (snapshot.HasTikTokLine)
+            {
+                return PlatformAmountToStringLine("TikTok", snapshot.TikTokCoinsAmount,
+                    snapshot.BitsAmount, snapshot.IsOnlyOnePlatform);
             }
             else
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// The platform name is left out only when the number cannot be mistaken for the other
+        /// platform's: one platform is integrated and the other one has no total to show.
+        /// </summary>
+        static string PlatformAmountToStringLine(string platformName, int amount, int otherAmount,
+            bool isOnlyOnePlatform)
+        {
+            bool isLineUniqueness = isOnlyOnePlatform && !(otherAmount > 0);
+            return isLineUniqueness ? amount.ToString() : $"{platformName} {amount}";
         }
 
         /// <summary>
@@ -283,5 +311,42 @@
             EventsAmountTitle = Lang.Instance.EventsAmountTitle.Trans;
             TransactionsAmountTitle = Lang.Instance.TransactionsAmountTitle.Trans;
         }
+
+        /// <summary>
+        /// The totals and the connection state behind both transaction lines, read once per
+        /// update. The text of each line depends on the other platform, so both have to be built
+        /// from the same values even if the state changes in the meantime.
+        /// </summary>
+        struct TransactionsSnapshot
+        {
+            public TransactionsSnapshot(DashboardModel model, IntegrationEventSource eventSource)
+            {
+                BitsAmount = model.BitsAmount;
+                TikTokCoinsAmount = model.TikTokCoinsAmount;
+                IsTwitchConnected = eventSource.IsTwitchConnected;
+                IsTikTokConnected = eventSource.IsTikTokConnected;
+                IsOnlyOnePlatform = eventSource.IsIntegratedOnlyOnePlatform();
+                IsIntegrationStopped = eventSource.IsIntegrationStopped();
+            }
+
+            public int BitsAmount { get; }
+
+            public int TikTokCoinsAmount { get; }
+
+            public bool IsTwitchConnected { get; }
+
+            public bool IsTikTokConnected { get; }
+
+            public bool IsOnlyOnePlatform { get; }
+
+            public bool IsIntegrationStopped { get; }
+
+            /// <summary>
+            /// A total that was already collected keeps its line after the platform disconnects.
+            /// </summary>
+            public bool HasBitsLine => BitsAmount > 0 || IsTwitchConnected;
+
+            public bool HasTikTokLine => TikTokCoinsAmount > 0 || IsTikTokConnected;
+        }
     }
 }
